The explorer can be told to select a group or item by its key path, but callers cannot read that path back: all they get is the key of the selected item, which does not say which group it belongs to. Let them read the current selection as a key path. The selection should also survive a rebuild of the tree when a caption changes or two items share one.

The getter that describes the selection returns the item's key, or the group's key when no item is selected. That is enough for a lookup by key, but it loses the group. If "Kunden" exists under both "Stammdaten" and "Archiv", the answer is "Kunden" either way. The main window already selects its portal entry through SelectItemByPath, so a caller that wants to remember a position and return to it has the receiving half and lacks the giving half. I want a read-only SelectedPath that yields "Stammdaten\Kunden" for an item, "Stammdaten" for a group and null when nothing is selected.

The control does compute a path of its own in RefreshTree, from the selected node's FullPath, and FindNode looks for a node with an equal FullPath. It would be tempting to publish that string, but a TreeNode's FullPath is joined from the labels, and the labels are probably captions wherever one is set. It is display text and not what SelectItemByPath expects. It is also a weak identity for the rebuild. Suppose the selected item has key "Kunden" and its label goes from "Kunden" to "Kunden (3)" under the group "Stammdaten". The remembered path is "Stammdaten\Kunden", the new node's FullPath is "Stammdaten\Kunden (3)", and FindNode returns null, so the selection is probably lost. With keys, both sides are "Stammdaten\Kunden" and the node is found.

Shared labels go wrong in the other direction. Take two items in one group with keys "a" and "b", both labelled "Neu". FindNode returns the first match, so a selection on "b" comes back as "a". Key paths tell them apart. So I put the path building into one helper, GetKeyPath, and let both SelectedPath and FindNode use it. That way the published path and the one used for restoring cannot drift apart. I keep FindNode's walk through the nodes as it is and change only what it compares.

GetKeyPath reads the keys from the objects in the Tag of the node and its parent. An item node takes its group from node.Parent, so the path has to be taken while the nodes are still in the tree; RefreshTree does this before it clears them. A removed group or item still leads to null from FindNode, as it does now. Restoring relies on keys being unique among the groups and within a group, which is probably what the collections ensure but should be checked. SelectedTag stays as it is, because the main window casts it to a string to activate its list view.

Tests should pin down that SelectedPath is null on an empty tree, that it equals the group key after selecting a group, and that it returns the same "group\item" string that was given to SelectItemByPath. Two more belong to the rebuild: changing the selected item's caption leaves SelectedPath unchanged, and with two equally labelled items the second one stays selected. Both should also check that no further selection event is heard.

@@ -83,6 +83,19 @@
 				if (node == null)
 					return null;
 				return (node.Tag as ExplorerTreeItem)?.Key ?? (node.Tag as ExplorerTreeGroup)?.Key;
+			}
+		}
+
+		/// <summary>
+		/// Path of the selection in the form that SelectItemByPath takes: "groupKey" or
+		/// "groupKey\itemKey"; null when nothing is selected.
+		/// </summary>
+		public string SelectedPath
+		{
+			get
+			{
+				TreeNode node = _tree.SelectedNode;
+				return node == null ? null : GetKeyPath(node);
 			}
 		}
 
@@ -184,7 +197,7 @@
 			}
 			_hookedGroups.Clear();
 
-			string selectedPath = _tree.SelectedNode?.FullPath;
+			string selectedPath = SelectedPath;
 			_tree.BeginUpdate();
 			_tree.Nodes.Clear();
 			_images.Images.Clear();
@@ -226,13 +239,24 @@
 			return node;
 		}
 
-		private static TreeNode FindNode(TreeNodeCollection nodes, string fullPath)
+		/// <summary>
+		/// Path made of the keys; TreeNode.FullPath is made of the captions, which can change or repeat.
+		/// </summary>
+		private static string GetKeyPath(TreeNode node)
+		{
+			ExplorerTreeItem item = node.Tag as ExplorerTreeItem;
+			if (item == null)
+				return ((ExplorerTreeGroup)node.Tag).Key;
+			return ((ExplorerTreeGroup)node.Parent.Tag).Key + PathSeparator + item.Key;
+		}
+
+		private static TreeNode FindNode(TreeNodeCollection nodes, string keyPath)
 		{
 			foreach (TreeNode node in nodes)
 			{
-				if (node.FullPath == fullPath)
+				if (GetKeyPath(node) == keyPath)
 					return node;
-				TreeNode found = FindNode(node.Nodes, fullPath);
+				TreeNode found = FindNode(node.Nodes, keyPath);
 				if (found != null)
 					return found;
 			}
